A chart data provider built only from a set of readings, as the report code does, cannot poll live values, yet it doesn't say so. Starting its timer empties the caller's readings and then runs without ever adding a new one. Setting its view mode fails with a bare null reference after the mode has already changed. Both requests should be refused at once, with a message that says what was attempted and what the provider lacks, leaving readings, mode and chart untouched. Report plotting, stopping the timer and fully equipped providers must behave as they do now.

The class has two ways of being built, and only one of them yields an object that can talk to the monitoring facade. The one-argument constructor leaves monitoringFacade, functionSelection and the Tick handler unset, while timer_Tick and ChangePlot rely on them. That is a reasonable shape for replaying stored readings, but nothing enforces the limit. The public members that need live values accept the request anyway, and what happens next depends on which one is called.

StartTimer is the worse case because it does not fail at all. The Start branch sets the interval, resets its counters and the time stamp, calls Clear on impCollectionCommissioning and starts the timer. With no Tick handler attached, nothing ever refills the collection. The collection belongs to the caller, so the readings lost are the caller's own data. If I pass in a collection holding three readings and call StartTimer(TimerFlag.Start), I end up with zero readings, a running timer and no exception.

The GraphViewMode setter fails, but late and without explanation. It assigns graphViewMode first and then calls ChangePlot, which needs the missing facade. Suppose the mode is AbsoluteImpedance and I set Resistance on a provider built from readings alone: a NullReferenceException comes out, the getter now answers Resistance, and ViewModeChanged is never raised because the exception leaves the setter first. The mode property and the chart can therefore disagree, and the exception says nothing about the constructor choice that caused it.

I want one private check that both entry points call before they touch any state. It tests monitoringFacade and functionSelection, and throws InvalidOperationException if either is null. That type fits because the argument is fine and the object is simply in no condition to do the work. The operation is passed in as text, so the start case reads "Cannot start polling: this chart data provider has no monitoring facade or function selection." followed by advice to create it with a selected navigator structure object. The setter gives the same sentence with "change the view mode" in it.

Position matters as much as the exception itself. In StartTimer the check has to be the first statement of the Start case, ahead of Clear, so the three readings in my example are still three after the refusal. In the setter it has to precede the assignment, so the mode stays AbsoluteImpedance. Putting it inside ChangePlot would improve the message but still leave the field changed, and putting it in timer_Tick would be useless, since that handler is not attached on the very objects that need the check.

I considered letting the setter work without a facade by replaying with some fallback frequency. PlotForReport receives its frequency from the caller, and the setter has no equivalent, so any number I chose would be invented and could draw wrong values. Making the Start case quietly do nothing is no better: the caller would still wait for readings that never arrive. A refusal is the honest answer in both cases.

The Stop case stays free of the check, because stopping an idle timer does no harm and cleanup code should be able to call it freely. The existing callers are safe: the report manager builds the provider from a collection and only calls PlotForReport, while the reference impedance control uses the two-argument constructor before starting the timer or setting the mode. If that constructor ever received a null facade or function selection, the failure would now appear at the start request instead of probably at the first tick, which is an easier place to understand it.

The opening comment and the one-argument constructor's documentation should state the limit, since that is where someone picks the constructor. Tests should build a provider from a non-empty ReadingCollection, assert that starting throws InvalidOperationException and the count is unchanged, then assert that setting GraphViewMode throws the same type, the getter keeps its earlier value and ViewModeChanged does not fire. One more should confirm that Stop on such a provider still returns normally.

@@ -6,8 +6,9 @@
  * ViewModeLogicProvider.AddReadingtoSeries. Setting GraphViewMode clears every series, replays the
  * whole collection in the new mode, then raises ViewModeChanged. PlotForReport replays the
  * collection in a given mode without touching the facade. The one-argument constructor leaves
- * monitoringFacade, functionSelection and the Tick handler unset, although timer_Tick and
- * ChangePlot both use them.
+ * monitoringFacade, functionSelection and the Tick handler unset; such a provider can replay its
+ * readings through PlotForReport, but throws InvalidOperationException when polling is started or
+ * GraphViewMode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
         /// Constructor
         /// </summary>
         /// <param name="impCollectionCommissioning">Commissioning dataset reference</param>
+        /// <remarks>
+        /// The provider can only replay the given readings. It has no monitoring facade, so starting
+        /// the timer or setting the view mode throws an InvalidOperationException.
+        /// </remarks>
         public CommissioningChartDataProvider(ReadingCollection impCollectionCommissioning)
         {
             CreateSeries();
@@ -253,6 +258,23 @@
         }
 
         /// <summary>
+        /// Makes sure the facade and the function selection are present before an operation that
+        /// needs live values; a provider built from readings alone has neither.
+        /// </summary>
+        /// <param name="operation">Operation being attempted, used in the exception message</param>
+        /// <exception cref="InvalidOperationException">The provider cannot read live values</exception>
+        private void EnsureLiveMonitoring(string operation)
+        {
+            if (monitoringFacade == null || functionSelection == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: this chart data provider has no monitoring facade or function selection. "
+                    + "Create it with a selected navigator structure object to use live values.",
+                    operation));
+            }
+        }
+
+        /// <summary>
         /// Changes the plot to the new view mode
         /// </summary>
         private void ChangePlot()
@@ -287,14 +309,17 @@
             switch (timerFlag)
             {
                 case TimerFlag.Start:
+                    // Checked before anything is reset, so a refused start leaves the caller's
+                    // readings in place.
+                    EnsureLiveMonitoring("start polling");
                     // The period is in seconds and Interval takes milliseconds, e.g. 2 becomes
                     // 2000.
                     timer.Interval = (int)(Constants.Commissioning.CommRdUpdatePeriod) * 1000;
                     maxUpdatePeriod = 0;
                     xPoint = 0;
                     timeStamp = DateTime.Now;
-                    // Readings from an earlier run are discarded here, so the collection and
-                    // xPoint restart together.
+                    // Only a provider that can poll gets this far, so readings from an earlier run
+                    // can be discarded; the collection and xPoint restart together.
                     impCollectionCommissioning.Clear();
 
                     timer.Start();
@@ -362,6 +387,9 @@
             }
             set
             {
+                // Checked before the field and the series change, so a refused mode leaves the
+                // chart as it was.
+                EnsureLiveMonitoring("change the view mode");
                 // The field is set before ChangePlot because ChangePlot plots in graphViewMode.
                 // The event comes after the replot, so handlers see the redrawn series.
                 graphViewMode = value;
